The small select-parent glyph on layout controls copes badly when something goes wrong. If selecting the parent or opening the context menu fails, the exception escapes from the mouse handler instead of being shown to the user as a designer error. If the hovered control is disposed before its tooltip appears, the tooltip code fails again at every timer interval. A missing main window or selection service also causes exceptions while hovering, leaving or painting. Click failures should reach the user through the designer's usual error display, and the rest should simply mean no tooltip or no glyph.

The glyph does three kinds of work: it acts on a click, it shows and hides a tooltip, and it decides at paint time whether it is live. Each of these calls into something that can fail or be absent, and none of them allows for it. The consequences differ, so I want to treat a failed user action differently from a decoration that cannot be drawn.

The click is the case where the user asked for something. On release, a left button calls SelectParent on the layout root and a right button calls ShowContextMenu, both with no protection. If SelectParent throws an InvalidOperationException today, it leaves OnMouseUp before the return true is reached and travels into whatever dispatched the mouse message. WinForms designers have a standard place for this: the host's IUIService, whose ShowError presents an exception in the host's own style. With the new lines the same InvalidOperationException is passed to ShowError and the method goes on to return true, so the release still counts as handled.

I don't want to swallow anything, though. IUIService is looked up through the control's site, and either the site or the service may be missing. In that situation I rethrow with a bare throw, which keeps the stack trace and leaves the caller with what it gets now. The lookup happens inside the catch, because the failed call may itself have changed the control's site. I considered showing a message box directly, but that would bypass the host and need a new text; ShowError with only the exception needs neither. I catch Exception broadly because I have no contract telling me what a layout root may throw, and everything caught is either shown or rethrown.

The tooltip timer has the nastiest failure, and it comes from ordering. The tick handler calls PointToScreen on the hovered control first and stops the timer afterwards. Take a control that is disposed while the delay is running: PointToScreen needs a window handle, a disposed control cannot create one, and an ObjectDisposedException is thrown. Stop is never reached, so the timer stays enabled and the same exception comes back at the next interval, until something else stops it. Stopping first turns any failure here into at most one per hover, and an explicit IsDisposed check then makes this particular case a quiet return.

The main window needs similar care. The tick handler casts it with as Control, so a null or some other window type yields null, and reading mainWindow.Left in the offset then throws a NullReferenceException. There is no sensible place to put the tooltip without that window, so I return early. On leaving, the window is handed straight to ToolTip.Hide, which rejects null with an ArgumentNullException, and base.OnMouseLeave is then skipped. Hiding only when there is a window keeps the base call running. I hold it as IWin32Window there, since Hide asks for no more than that.

Painting is the last one. Enabled checks for a missing site but dereferences the result of the ISelectionService lookup immediately. A sited control whose site offers no selection service therefore throws from the getter, and Paint reads that getter each time. With no service nobody can say the control is selected, so false is the honest answer, the same as for an unsited control. When the service exists, its GetComponentSelected result is returned as before.

I prefer these narrow checks to one large try/catch around every override. A catch-all in the tick or in painting would hide real defects, and an error dialog raised from painting could trigger more painting. The table designer calls the static AddGlyphs and other designers derive from this class, so I leave every signature alone.

Tests should pin down a layout root whose SelectParent throws, once with a fake IUIService that must receive that same exception, and once without it, where the exception must still come out. The same pair applies to ShowContextMenu. For the tooltip, disposing the control between enter and tick should leave the timer stopped and nothing thrown. Leaving with a null main window, and painting with a site that returns no selection service, should both complete quietly.

@@ -64,10 +64,24 @@
 						}
 						if (rootForm != null)
 						{
-							if (button == MouseButtons.Left)
-								rootForm.SelectParent(control);
-							else if (button == MouseButtons.Right)
-								rootForm.ShowContextMenu(control, Cursor.Position);
+							try
+							{
+								if (button == MouseButtons.Left)
+									rootForm.SelectParent(control);
+								else if (button == MouseButtons.Right)
+									rootForm.ShowContextMenu(control, Cursor.Position);
+							}
+							catch (Exception ex)
+							{
+								// A failed action is shown by the designer host. If the host offers no
+								// way to show it, the exception goes on to the caller.
+								System.Windows.Forms.Design.IUIService uiService = null;
+								if (control.Site != null)
+									uiService = control.Site.GetService(typeof(System.Windows.Forms.Design.IUIService)) as System.Windows.Forms.Design.IUIService;
+								if (uiService == null)
+									throw;
+								uiService.ShowError(ex);
+							}
 						}
 					}
 					return true;
@@ -89,12 +103,19 @@
 				}
 				void ToolTipTimer_Tick(object sender, EventArgs e)
 				{
-					Control mainWindow = UIServices.Environment.MainWindow as Control; // base de la ventana del main (sin barra)
 					Control parent = m_ToolTipTimer.Tag as Control;
-					Point pos = parent.PointToScreen(Point.Empty);
-					// The timer is stopped so the tooltip is shown only once per hover.
+					// The timer is stopped so the tooltip is shown only once per hover. This comes
+					// first, so that a failure below is not repeated on every tick.
 					m_ToolTipTimer.Stop();
 					m_ToolTipTimer.Tag = null;
+					// The control may have been disposed during the delay.
+					if (parent == null || parent.IsDisposed)
+						return;
+					Control mainWindow = UIServices.Environment.MainWindow as Control; // base de la ventana del main (sin barra)
+					// Without a main window there is nothing to place the tooltip on.
+					if (mainWindow == null)
+						return;
+					Point pos = parent.PointToScreen(Point.Empty);
 					// The tooltip position is converted into the main window's coordinates and
 					// placed at the control's bottom edge.
 					pos.Offset(-mainWindow.Left, parent.Height - mainWindow.Top);
@@ -110,7 +131,10 @@
 					}
 					// Hiding is done regardless of state; it covers a tooltip that is still
 					// showing when the pointer leaves.
-					m_ToolTip.Hide(UIServices.Environment.MainWindow);		// ya hubiera expirado
+					// ToolTip.Hide does not accept a null window.
+					IWin32Window mainWindow = UIServices.Environment.MainWindow;
+					if (mainWindow != null)
+						m_ToolTip.Hide(mainWindow);		// ya hubiera expirado
 					return base.OnMouseLeave(g);
 				}
 			} // ClickBehavior
@@ -129,8 +153,10 @@
 					// as selected.
 					if (m_Control.Site == null)
 						return false;
-					else
-						return (m_Control.Site.GetService(typeof(ISelectionService)) as ISelectionService).GetComponentSelected(m_Control);
+
+					// Without a selection service the control cannot be known to be selected.
+					ISelectionService selectionService = m_Control.Site.GetService(typeof(ISelectionService)) as ISelectionService;
+					return selectionService != null && selectionService.GetComponentSelected(m_Control);
 				}
 			}
 
